The splash beam hands out its child beams poorly. They go to whichever units the physics cast returns first, and one can be spent on the unit the main beam is already hitting. Units that find every child busy are passed over for the rest of the attack, even when a child frees up later. After a shield has interrupted the splash, units served earlier are not served again. Child beams should go to the nearest other units, waiting units should get the next free one, a child whose unit is destroyed should be reusable at once, and the splash should resume fully once the shield is down.

The splash works by moving every child beam to the hit point, casting a circle there, and walking the results in the order the cast gives them. Each unit that is neither special nor protected by another shield has its pick turned to the shield with ToShield and tested against m_Filter. If the test passes, the first idle child attacks that unit. The idea is sound, but the order of the steps inside that loop causes most of the trouble.

The filter test comes before the search for an idle child. The comment on m_Filter says it tracks picks between frames, and the only calls made on it are Test, ClearNull and Clear, so Test is almost certainly what records a pick. When the test passes and Find then returns null, the loop breaks with that pick already recorded and no beam sent. On the next frame the same unit is refused, the walk moves past it, and another waiting unit is used up in the same way.

Suppose there are two children and four units, in cast order A, B, C and D, at distances 5, 4, 1 and 2 from the hit point. In the first frame A and B get beams, C passes the filter, no child is idle, and the loop stops. In the second frame A, B and C are refused, D passes, and again no child is idle. When A is later destroyed its child has nothing to do, because C and D are both in the filter although neither was ever hit.

The same example shows the ordering problem. C and D are the units closest to the impact, yet the beams go to the two farthest ones only because the cast lists them first. For a splash that starts at the hit point, the nearest units are the natural choice, and cast order is nothing a player or designer can predict.

The present loop also never compares a unit with the beam's own target. The cast uses the mask of the target's faction around the point just hit, so the target will normally be inside the circle. Unless it is special or counted as protected, it takes a child like any other unit. The header speaks of child beams going to other units, so I treat this as a mistake. The visible result is that the main target no longer takes an extra child beam on top of the main one, which probably lowers the damage it receives a little.

Then there is the shield. When the pick has a shield, Update ends every child but leaves m_Filter alone; in the present code EndAttack is where it is cleared. Once the shield is down, _SubAttack runs again, but units that had a beam before are most likely still recorded and are refused. The splash then comes back only for units it had not met yet, which makes a short shield cost far more than the time it was up.

My fix separates gathering from handing out. _CollectCandidates does the cast, skips the own target and the units that were already excluded, and stores the pick, the unit and the squared distance of each remaining one. _SubAttack then takes the sorted list from the front. For each entry it finds an idle child first and only then asks the filter, so a unit is recorded only when a child is there to attack it. Units that miss out stay unrecorded and are considered again when a child frees up.

With the four units above, the squared distances are 25, 16, 1 and 4, so the order becomes C, D, B, A. C and D get the two beams, and B and A are left untested. When C is destroyed and its child becomes idle, D is refused because it has already been served, and B takes the child. A stays next in line.

I considered dropping m_Filter and asking only whether some child currently has the unit as its target. That would change more than I want. A child that ends by itself, for instance because it cannot reach its unit, would be sent back to the same unit on the following frame and could flicker there for the whole attack. Keeping the filter preserves the rule of one child beam per unit, and clearing it in the shielded branch is the one new moment at which that rule starts over.

I also considered moving busy children to nearer units whenever a closer one appears. That would cut beams off and restart their growth as units shift around, so distance decides only who gets an idle child. A child that is already attacking keeps its unit. Distance is measured to the unit's centre with z flattened through Z0, the same vector that already aims a child when it starts. A large unit can therefore rank behind a small one even when its edge is nearer, which I accept because ranking and aiming then agree.

The loop that turns busy children reads s.target.GetTransform() with no check that the unit still exists. A child normally has its own Update to notice a destroyed target, but nothing here guarantees that it runs before the parent's. Since freed children now matter to waiting units, I end such a child on the spot. It then counts as idle in the same call and can serve the next unit straight away, and the turning code no longer touches a destroyed target.

If no child is idle, _SubAttack returns before the cast, because there is nothing to give out. This also covers a beam without any children, since Find returns null on an empty list. ClearNull still runs before that return, so destroyed entries leave the filter exactly as often as before. The sort happens only when a child is free, and its comparison captures nothing, so it should not allocate a new delegate each frame.

Ending all children and clearing the filter now always belong together, so both go into _EndSubs, which EndAttack and the shielded branch call. In EndAttack this means the filter is cleared just before base.EndAttack instead of just after it. Nothing between the two points uses the filter here, though I should check that the base method does not lead back into a splash. The header and the comment on m_Filter describe the old behaviour and need to follow.

A test should put more units in the circle than there are children, at distinct distances, and check that the nearest ones are served and that the next nearest takes over when one of them is destroyed. It should check that no child ever has the main target as its own. A third case should serve some units, put up a shield, take it down, and expect those units to be served again. Finally, a unit whose child ended by itself with no shield involved should still not get a second beam, since that rule stays.

@@ -1,10 +1,11 @@
 /*
  * Extends the beam so that a shield-free hit sends up to subCount child beams from the hit point
- * to other units within aoeRadius. Awake creates the children from subType and parents them here,
+ * to other units within aoeRadius, nearest first and never to this beam's own target. Units that
+ * find every child busy wait for one. Awake creates the children from subType and parents them here,
  * and Init gives them a copy of the attack info with fireDistance set to aoeRadius. Update follows
  * the base class, except that growth ends at timer 0 with no hit effect, and each sustained hit
- * either runs _SubAttack or ends every child when the pick has a shield. EndAttack stops the
- * children, then this beam, then clears the filter.
+ * either runs _SubAttack or, when the pick has a shield, ends every child and clears the filter.
+ * EndAttack does the same to the children and the filter, then stops this beam.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class AppointLance2TexMSSplash : AppointLance2TexMS
 {
+	/// <summary>
+	/// A unit inside the splash circle that may get a child beam.
+	/// </summary>
+	private struct SubCandidate
+	{
+		public TargetPick pick;
+
+		public Unit unit;
+
+		public float sqrDistance;
+	}
+
 	public GameObject subType;
 
 	/// <summary>
@@ -22,7 +35,8 @@
 	private List<AppointLance2TexMS> subLance = new List<AppointLance2TexMS>();
 
 	/// <summary>
-	/// Tracks picks between frames: _SubAttack drops null entries, and EndAttack clears it.
+	/// Tracks the picks already served, between frames: _SubAttack drops null entries and tests a
+	/// pick only when a child is idle, and _EndSubs clears it.
 	/// </summary>
 	private AttackUtils.AttackRangeFilter m_Filter = new AttackUtils.AttackRangeFilter();
 
@@ -32,6 +46,11 @@
 	/// CircleCastNonAlloc fills at most these 64 slots per call.
 	/// </summary>
 	private RaycastHit2D[] _hits = new RaycastHit2D[64];
+
+	/// <summary>
+	/// Refilled by _CollectCandidates, nearest unit first.
+	/// </summary>
+	private List<SubCandidate> m_Candidates = new List<SubCandidate>();
 
 	/// <summary>
 	/// Children are built before base.Awake, which handles only this object's renderer and
@@ -73,13 +92,8 @@
 
 	public override void EndAttack()
 	{
-		foreach (AppointLance2TexMS s in subLance)
-		{
-			s.EndAttack();
-		}
+		_EndSubs();
 		base.EndAttack();
-		// Cleared last, so the next attack starts with an empty filter.
-		m_Filter.Clear();
 	}
 
 	private void _SubAttack(Vector3 fromPos)
@@ -88,12 +102,54 @@
 		{
 			// Every child moves to the hit point, and busy ones turn toward their own target.
 			s.transform.position = fromPos;
-			if (s.inAttack)
-			{
-				s.transform.up = s.target.GetTransform().position - fromPos;
-			}
+			if (!s.inAttack)
+			{
+				continue;
+			}
+			// A child whose unit is gone is freed here, so a waiting unit can have it at once.
+			if (s.target == null)
+			{
+				s.EndAttack();
+				continue;
+			}
+			s.transform.up = s.target.GetTransform().position - fromPos;
 		}
 		m_Filter.ClearNull();
+		if (_FindIdleSub() == null)
+		{
+			return;
+		}
+		_CollectCandidates(fromPos);
+		for (int i = 0; i < m_Candidates.Count; i++)
+		{
+			// The child is looked up before the filter test, because a pick that passes the test
+			// counts as served. Units left over here stay untested and wait for a later frame.
+			AppointLance2TexMS sub = _FindIdleSub();
+			if (sub == null)
+			{
+				break;
+			}
+			TargetPick pick = m_Candidates[i].pick;
+			if (!m_Filter.Test(ref pick))
+			{
+				continue;
+			}
+			Unit unit = m_Candidates[i].unit;
+			// Large units don't turn the child; it keeps its current direction.
+			if (!unit.isLargeSize)
+			{
+				sub.transform.up = AlralioMath.Z0(unit.GetTransform().position - fromPos);
+			}
+			sub.Attack(unit, subAttackInfo);
+		}
+	}
+
+	/// <summary>
+	/// Fills m_Candidates with the units around fromPos that may get a child beam.
+	/// </summary>
+	private void _CollectCandidates(Vector3 fromPos)
+	{
+		m_Candidates.Clear();
 		// A cast with zero direction acts as an overlap test: all units of the target's faction
 		// whose colliders touch the aoeRadius circle around fromPos.
 		int num = Physics2D.CircleCastNonAlloc(fromPos, m_Info.aoeRadius, Vector2.zero, _hits, float.PositiveInfinity, LayerManager.GetLayer(target.faction).unitMask);
@@ -106,27 +162,41 @@
 				continue;
 			}
 			Unit ownUnit = pick.GetOwnUnit();
+			// The main beam already hits its own target, so no child is spent on it.
+			if (ownUnit == target)
+			{
+				continue;
+			}
 			// Special units and units counted as protected by another shield get no child beam.
-			if (!ownUnit.isSpecial && !ownUnit.IsProjectByOtherShield())
-			{
-				pick.ToShield();
-				if (m_Filter.Test(ref pick))
-				{
-					// First idle child; once none is left, the loop stops.
-					AppointLance2TexMS appointLance2TexMS = subLance.Find((AppointLance2TexMS l) => !l.inAttack);
-					if (appointLance2TexMS == null)
-					{
-						break;
-					}
-					// Large units don't turn the child; it keeps its current direction.
-					if (!ownUnit.isLargeSize)
-					{
-						appointLance2TexMS.transform.up = AlralioMath.Z0(ownUnit.GetTransform().position - fromPos);
-					}
-					appointLance2TexMS.Attack(ownUnit, subAttackInfo);
-				}
-			}
-		}
+			if (ownUnit.isSpecial || ownUnit.IsProjectByOtherShield())
+			{
+				continue;
+			}
+			pick.ToShield();
+			SubCandidate candidate = default(SubCandidate);
+			candidate.pick = pick;
+			candidate.unit = ownUnit;
+			candidate.sqrDistance = AlralioMath.Z0(ownUnit.GetTransform().position - fromPos).sqrMagnitude;
+			m_Candidates.Add(candidate);
+		}
+		m_Candidates.Sort((SubCandidate a, SubCandidate b) => a.sqrDistance.CompareTo(b.sqrDistance));
+	}
+
+	private AppointLance2TexMS _FindIdleSub()
+	{
+		return subLance.Find((AppointLance2TexMS l) => !l.inAttack);
+	}
+
+	/// <summary>
+	/// Ends every child and forgets the served units, so the next splash starts afresh.
+	/// </summary>
+	private void _EndSubs()
+	{
+		foreach (AppointLance2TexMS s in subLance)
+		{
+			s.EndAttack();
+		}
+		m_Filter.Clear();
 	}
 
 	public override void Update()
@@ -197,10 +267,8 @@
 				}
 				else
 				{
-					subLance.ForEach(delegate(AppointLance2TexMS s)
-					{
-						s.EndAttack();
-					});
+					// Units served before the shield may get a beam again once it is down.
+					_EndSubs();
 				}
 			}
 			else
